Several validation rules are only tested on one side. No plain mqtt:// address is ever accepted, no password of exactly eight characters is tried, and when 0.0.0.0 is disallowed the only address checked is 0.0.0.0 itself. A validator that turned away perfectly good settings could still pass. Please cover the untested side of these rules, including a filled-in username and password, and web and MQTT addresses given to the wrong check, without weakening any existing check.

The tests describe each rule mostly through the value that breaks it, plus a few extremes that must pass. That leaves some rules half pinned. For the MQTT address, the accepted example near the Wi-Fi password checks is mqtts://broker.example.com:8883, while the rejection message promises both mqtt:// and mqtts://. If the plain scheme stopped being recognised, that accepted example would still pass, and so would the rejection of https://example.com.

The IP check has the same shape. With the second argument true, 0.0.0.0 is accepted and three malformed inputs are rejected; with it false, the only input is 0.0.0.0, which must fail with its own message. A validator that threw "IP address cannot be 0.0.0.0" for every address under false would satisfy all of that. So 192.168.1.10 under false gives no signal today, and under the new theory it fails the run if it is refused. I run it under true as well, because an ordinary address should be fine either way, and I repeat the blank, 10.0.0 and 10.0.0.256 rejections under false so that the format messages are tied to both values of the argument.

For the Wi-Fi password, the message speaks of a minimum length of 8, and the accepted examples are the empty string and 63 characters. An off-by-one that refused 12345678 would slip between them. One extra line beside those two examples closes that, and it belongs there because it is a limit like its neighbours. For credentials, an empty password is accepted under false, so I add a filled-in password under true and a filled-in username under false, which are the everyday combinations a validator must let through.

I also add the two scheme mix-ups to the rejection table: mqtt://example.com passed to the web address check, and http://example.com passed to the MQTT check. The web check is already tried with ftp://, and the MQTT check with https://, but these are the likelier slips when someone fills in the wrong field. Both expect the existing scheme messages word for word, and the loop compares the exact text, so a vaguer error would fail too.

I considered placing all the accepted values in the existing method about limits. Apart from the eight-character password they are not limits, and a plain call there stops the method at the first exception. Small theories report the MQTT addresses and the two flag values separately, which makes a failure easier to read. The rejections stay in the table, because it already pairs a call with its message and needs no new structure.

The new expectations follow from the messages and the neighbouring cases, but the validator itself still has to be checked against them. The one I would look at first is the order of checks under false: I expect blank and malformed addresses to be judged before the 0.0.0.0 rule, probably through the same path as under true. I leave out a filled-in password under false, since nothing here settles whether that is allowed, and I do not want a test to invent the rule.

@@ -15,7 +15,9 @@
                 (() => ValidationHelper.validateHttpUrl("ftp://example.com"), "Expecting URL to start with http:// or https://"),
                 (() => ValidationHelper.validateHttpUrl("http://exa mple.com"), "URL is not well formed according to RFC standards"),
                 (() => ValidationHelper.validateHttpUrl("http://example.com/" + new string('a', 61)), "URL is too long"),
+                (() => ValidationHelper.validateHttpUrl("mqtt://example.com"), "Expecting URL to start with http:// or https://"),
                 (() => ValidationHelper.validateMqttUrl("https://example.com"), "Expecting URL to start with mqtt:// or mqtts://"),
+                (() => ValidationHelper.validateMqttUrl("http://example.com"), "Expecting URL to start with mqtt:// or mqtts://"),
                 (() => ValidationHelper.validateWifiPassword("1234567"), "The WPA standard requires a minimum password length of 8"),
                 (() => ValidationHelper.validateWifiPassword("1234\05678"), "Nulls are not allowed in passwords"),
                 (() => ValidationHelper.validateWifiPassword(new string('p', 64)), "Password is too long"),
@@ -29,6 +31,9 @@
                 (() => ValidationHelper.validateIp(" ", true), "IP address cannot be empty"),
                 (() => ValidationHelper.validateIp("10.0.0", true), "Expected dotted decimal format for IP address"),
                 (() => ValidationHelper.validateIp("10.0.0.256", true), "Expected dotted decimal format for IP address"),
+                (() => ValidationHelper.validateIp(" ", false), "IP address cannot be empty"),
+                (() => ValidationHelper.validateIp("10.0.0", false), "Expected dotted decimal format for IP address"),
+                (() => ValidationHelper.validateIp("10.0.0.256", false), "Expected dotted decimal format for IP address"),
                 (() => ValidationHelper.validateIp("0.0.0.0", false), "IP address cannot be 0.0.0.0"),
             };
             foreach (var (check, message) in cases)
@@ -41,6 +46,7 @@
             ValidationHelper.validateHttpUrl("HTTPS://example.com/" + new string('a', 59));
             ValidationHelper.validateMqttUrl("mqtts://broker.example.com:8883");
             ValidationHelper.validateWifiPassword("");
+            ValidationHelper.validateWifiPassword("12345678");
             ValidationHelper.validateWifiPassword(new string('p', 63));
             ValidationHelper.validateAnonymousIdentity(null);
             ValidationHelper.validateAnonymousIdentity("anonymous@company.com");
@@ -51,5 +57,29 @@
             ValidationHelper.validateIp("0.0.0.0", true);
             Assert.Equal("10.1.2.3", new IPAddress(ValidationHelper.ConvertFromIpAddressToInteger("10.1.2.3")).ToString());
         }
+
+        [Theory]
+        [InlineData("mqtt://broker.example.com")]
+        [InlineData("mqtt://broker.example.com:1883")]
+        [InlineData("mqtts://broker.example.com")]
+        public void AcceptsBothMqttSchemes(string url)
+        {
+            ValidationHelper.validateMqttUrl(url);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AcceptsOrdinaryIpWhetherOrNotZeroIsAllowed(bool allowZero)
+        {
+            ValidationHelper.validateIp("192.168.1.10", allowZero);
+        }
+
+        [Fact]
+        public void AcceptsFilledInCredentials()
+        {
+            ValidationHelper.validateUsername(false, "bob");
+            ValidationHelper.validatePassword(true, "secret");
+        }
     }
 }
